The milk pour has all of its timing and its fill level fixed in code. The 0.7 s move-and-tilt wait, the 0.001 fill step and tick interval, the 0.999 stop level and the 0.7 s cap delay are scattered literals. A scene cannot pour a partial glass or a faster stream without editing the script. The lock and unlock of the jug is also written out twice. Make these values tunable per instance in the inspector, with today's values as defaults, and keep the pour from hanging when a value is set to one that could never finish.

The spout runs a fixed sequence. When its trigger meets a "plate" it disables the jug's BoxCollider, UIDragObject and ToolController, and tweens the jug to jugPlacement over 0.7 s. It tilts the jug, then calls EmitParticle after another literal 0.7 s. EmitParticle starts FillOutSprite on InvokeRepeating with 0.001 as both the delay and the repeat rate. Each tick adds 0.001 to innerSprite.fillAmount. Once the amount is greater than 0.999 it cancels the invokes, stops the sound, re-enables the same three components and schedules RePosition after a further 0.7 s.

Every number in that chain is a literal. The two 0.7 values in OnTriggerEnter have to agree with each other, because the flow should begin only when the tween ends. The 0.999 threshold and the 0.001 step together fix the pour at about a thousand ticks. A designer who wants a glass filled halfway, or a quicker stream, has nowhere to say so. The need is real because this class is clearly meant to be reused on other jugs in other scenes.

I want five public fields whose defaults are exactly today's literals. tiltDuration = 0.7f drives both the TweenPosition length and the EmitParticle delay, so those two can no longer drift apart. fillStep = 0.001f and fillInterval = 0.001f replace the increment and the InvokeRepeating arguments. stopFillAt = 0.999f replaces the threshold. capDelay = 0.7f replaces the RePosition delay. Public fields match how the class already exposes its references, like gesture, particle and jugPlacement. Other code sets fields on this component directly after creating it, so the new fields fit that pattern and need no constructor or setter.

Another approach the code invites is to express the pour as a total duration and derive the step from it. I am not doing that. It would change how the per-tick amount is computed, and the current comparison of fillAmount against 0.999f has to stay bit-for-bit the same. Elsewhere the program checks that the fill ends above 0.999f and passes through a middle range during the pour. A derived step, or a threshold computed as something like 1 - 0.001, risks stopping one tick earlier at the float boundary. So stopFillAt is a plain float compared with > exactly as today, and the default run is unchanged.

Configurable values bring bad values. If fillStep is zero or negative, fillAmount never rises and FillOutSprite repeats forever. If fillInterval is zero or negative, InvokeRepeating gets a rate it probably rejects, or it fires with no real spacing. If stopFillAt is 1 or more, the pour can never end, because UI2DSprite probably clamps fillAmount to 1 and a strict > test against 1 never passes. Start therefore resets a non-positive fillStep or fillInterval to 0.001f and caps stopFillAt at a private constant of 0.999f. I use plain if statements rather than new helper calls, to stay with what the file already uses. A negative stopFillAt needs no guard, because it just ends the pour on the first tick.

The lock and unlock blocks are the same three GetComponent lines with false and then true. Once I am touching both sites for the new delays, I fold them into one private SetJugInteractable(bool) that fetches transform.parent.gameObject once. The spout's own BoxCollider stays a separate line in OnTriggerEnter, because it is disabled and never re-enabled, and that asymmetry has to remain.

Some comments become false and must be fixed. The header names 0.7 s, 0.001 steps and 0.999. The comment in EmitParticle says each tick adds 0.001 and the fill passes 0.999 after about 1000 ticks. I rewrite both in terms of the fields and keep the tiltDuration and stopFillAt defaults in the header text. The CancelInvoke comment in FillOutSprite stays true as it is, because RePosition is still scheduled after the cancel.

Here is the default case. A fill starting at 0 with fillStep 0.001 and stopFillAt 0.999 runs about a thousand ticks, as it does now. The jug moves for 0.7 s before the particle shows, and the cap unlocks 0.7 s after the tilt back. Now take a scene that sets stopFillAt to 0.5 and fillStep to 0.002. Today that is impossible. With the new fields the fill passes 0.5 after about 250 ticks, then unlocks the jug and the cap as usual. A scene that sets stopFillAt to 1 gets it capped to 0.999 in Start, so the pour still ends.

Start is the right place for the correction because it runs once, before any trigger. The harness may not call Start. In that case the fields keep their valid defaults, so nothing changes for existing setups. TweenRotation keeps its own duration on its component. tiltDuration should probably be set to match it, and the field comment says what the value is for.

No public name changes. ParentPressed, ParentReleased and the existing fields stay as they are, and the sound and particle calls keep their order. Code that assigns gesture, particle, innerSprite, jugPlacement, cap and capGuesture and then drives the trigger sees the same sequence and the same final values.

A test should pin down three things. With defaults, the fill ends above 0.999 and the cap stays locked until capDelay has passed. With stopFillAt lowered to 0.5, the pour stops with fillAmount just above 0.5 and the jug unlocked. A non-positive fillStep is reset in Start so the pour still completes.

@@ -1,9 +1,10 @@
 /*
  * Handles a pouring spout that is a child of a draggable jug. When its trigger meets a
- * "plate"-tagged object, it locks the jug, moves it to the placement point and tilts it. After 0.7
- * s it shows a particle, plays the pouring sound and grows innerSprite in 0.001 steps on a
- * repeating Invoke. Once the fill passes 0.999, it stops, tilts the jug back and unlocks it, and
- * 0.7 s later makes the cap draggable and shows its hint with a shine effect.
+ * "plate"-tagged object, it locks the jug, moves it to the placement point and tilts it. After
+ * tiltDuration (0.7 s by default) it shows a particle, plays the pouring sound and grows innerSprite
+ * by fillStep every fillInterval on a repeating Invoke. Once the fill passes stopFillAt (0.999 by
+ * default), it stops, tilts the jug back and unlocks it, and capDelay later makes the cap draggable
+ * and shows its hint with a shine effect.
  */
 using UnityEngine;
 
@@ -24,10 +25,41 @@
 	public GameObject cap;
 	
 	public GameObject capGuesture;
+
+	// Time the jug takes to move onto the placement and tilt before the milk starts to flow.
+	public float tiltDuration = 0.7f;
+
+	// Amount added to innerSprite.fillAmount on every tick of the pour.
+	public float fillStep = 0.001f;
+
+	// Seconds between two ticks of the pour.
+	public float fillInterval = 0.001f;
+
+	// The pour stops once innerSprite.fillAmount passes this level; lower it for a partial pour.
+	public float stopFillAt = 0.999f;
+
+	// Time after the jug tilts back before the cap becomes draggable.
+	public float capDelay = 0.7f;
+
+	// Highest usable stop level; the fill cannot pass 1, so a higher level would never end the pour.
+	private const float MaxStopFillAt = 0.999f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		toolDone = false;
+		if (fillStep <= 0f)
+		{
+			fillStep = 0.001f;
+		}
+		if (fillInterval <= 0f)
+		{
+			fillInterval = 0.001f;
+		}
+		if (stopFillAt > MaxStopFillAt)
+		{
+			stopFillAt = MaxStopFillAt;
+		}
 	}
 	
 	public void ParentPressed()
@@ -56,14 +88,12 @@
 		{
 			gesture.SetActive(false);
 			toolDone = true;
-			transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-			transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-			transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
+			SetJugInteractable(false);
 			GetComponent<BoxCollider>().enabled = false;
 			Vector3 finalPos = new Vector3(jugPlacement.transform.position.x, jugPlacement.transform.position.y, 0);
-			TweenPosition.Begin(transform.parent.gameObject, 0.7f, finalPos, true);
+			TweenPosition.Begin(transform.parent.gameObject, tiltDuration, finalPos, true);
 			transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
-			Invoke("EmitParticle", 0.7f);
+			Invoke("EmitParticle", tiltDuration);
 		}	
 	}
 	
@@ -71,14 +101,15 @@
 	{
 		particle.SetActive(true);
 		Singleton<SoundManager>.Instance.PlayPouringSound();
-		// Each tick adds 0.001, so a fill starting at 0 passes 0.999 after about 1000 ticks.
-		InvokeRepeating("FillOutSprite", 0.001f, 0.001f);
+		// Each tick adds fillStep, so a fill starting at 0 passes stopFillAt after about
+		// stopFillAt / fillStep ticks (about 1000 with the defaults).
+		InvokeRepeating("FillOutSprite", fillInterval, fillInterval);
 	}
 	
 	void FillOutSprite()
 	{
-		innerSprite.fillAmount += 0.001f;
-		if (innerSprite.fillAmount > 0.999f)
+		innerSprite.fillAmount += fillStep;
+		if (innerSprite.fillAmount > stopFillAt)
 		{
 			// CancelInvoke with no arguments stops every pending Invoke on this behaviour, so
 			// RePosition is scheduled only after it.
@@ -86,10 +117,8 @@
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			particle.SetActive(false);
 			transform.parent.gameObject.GetComponent<TweenRotation>().PlayReverse();
-			transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
-			transform.parent.gameObject.GetComponent<UIDragObject>().enabled = true;
-			transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
-			Invoke("RePosition", 0.7f);
+			SetJugInteractable(true);
+			Invoke("RePosition", capDelay);
 			
 		}
 	}
@@ -100,4 +129,13 @@
 		capGuesture.SetActive(true);
 		EmitShineParticles.Instance.EmitTheParticles();
 	}
+
+	// Locks or unlocks the jug this spout belongs to: its collider, dragging and tool behaviour.
+	void SetJugInteractable(bool interactable)
+	{
+		GameObject jug = transform.parent.gameObject;
+		jug.GetComponent<BoxCollider>().enabled = interactable;
+		jug.GetComponent<UIDragObject>().enabled = interactable;
+		jug.GetComponent<ToolController>().enabled = interactable;
+	}
 }
